A set of routing retry bands can be stored and displayed, but nothing in it says which band governs a given cost. Each band shows only its lower end, such as "5+", even when a higher band takes over at 10. Two bands with the same minimum cost look equally valid.

Let callers ask a band collection which band and how many retries apply to a cost, see each band's real cost range, and find bands that can never apply. List order must not matter, except to settle ties. Existing band text and XML must stay as they are.

A retry band is a minimum cost, a retry count and an optional description. Its text is built in ToString, which formats the minimum cost with a trailing plus sign, then the retry count, then the description if there is one. That text is accurate for a band taken alone. It stops being the full story once the band sits in a collection, because the next higher band cuts it off.

Suppose the collection holds three bands in this order: cost 10 with 2 retries, cost 1 with 4 retries, and cost 5 with 3 retries described as "Slow link". Today they read "Metric(10+), Retry(x2)", "Metric(1+), Retry(x4)" and "Metric(5+), Retry(x3): Slow link". All three claim to cover a cost of 12. A reader has to sort them mentally to see that only the first one should.

The cause is that the rule joining the bands is never written down. The collection is documented only as a collection of messagebus retry bands, and the minimum cost property merely restates its own name. The wording "minimum cost" together with the plus sign points to one sensible reading: the band with the highest minimum cost not above the given cost is the one that governs. The code that routes messages probably follows the same rule, and that should be checked before it is switched over to the new lookup.

I put the rule in the collection, since a single band cannot know its neighbours. The centre of it is GetEffectiveBands, which returns the bands that can actually apply, ordered by minimum cost. FindBand, GetRetries, GetShadowedBands and GetRangeDescriptions all start from that list, directly or through FindBand. Lookup, diagnosis and display therefore cannot disagree about order or ties.

An alternative is to keep the collection itself sorted as bands are added. I reject it because the order of the items is what ToXml writes out, as it serializes the collection directly. Reordering on insert would alter saved text and move items under a user who is editing them. Working on a separate sorted list leaves the stored order alone.

Ties need a definite answer. If two bands share a minimum cost, only one of them can govern, and I let the earlier one in the list win. A sorted dictionary keyed on minimum cost expresses this neatly: the first band with a given key is kept and later ones are passed over. With cost 5 and 3 retries followed by cost 5 and 8 retries, a cost of 6 gives 3 retries, and the second band is reported by GetShadowedBands. I prefer reporting to rejecting, because a set with duplicates can be held today and must still be accepted.

A cost below every minimum has no band. In the three-band example a cost of 0 falls under the lowest band, so FindBand returns null. GetRetries returns a nullable integer for the same reason: a band configured with zero retries is a real decision, and it must not look the same as no band at all. Inventing a fallback number here would hide that difference, and the choice of fallback belongs to the caller.

With the same three bands, a cost of 7 yields the band starting at 5 and therefore 3 retries. A cost of 10 yields the band starting at 10, since the lower end is inclusive, and 12 does the same. A cost of 4 stays with the band starting at 1 and gives 4 retries. The loop stops at the first band whose minimum is above the cost, which is safe only because the list is already sorted.

For display, a band gains ToRangeString, which takes the minimum cost of the next band, or null when there is none. The example set then reads "Metric(1 to 4), Retry(x4)", "Metric(5 to 9), Retry(x3): Slow link" and "Metric(10+), Retry(x2)". I write "to" and not a hyphen because the minimum cost is a plain integer that may be negative, and a hyphen next to a minus sign is hard to read. When the next band starts exactly one higher, the range is a single number, so a band at 5 followed by one at 6 shows "Metric(5)".

The existing text has to survive exactly. ToString formats the open range as the number followed by a plus sign and passes it to a private helper that holds the two existing format strings, with the range now in the first slot. For cost 5 and 3 retries the old format string produces "Metric(5+), Retry(x3)"; the new path produces "5+" first and then the same full text. Both steps use the invariant culture, so a negative cost cannot pick up a local minus sign. The comment on the first branch speaks of a cost of 5, so I reword it to match a range that arrives already formatted.

ToRangeString is public, so it can be handed an upper neighbour that makes no sense. If the next minimum cost is not above the band's own, the range would be empty or run backwards, and I throw ArgumentOutOfRangeException naming the parameter. That check also makes the subtraction of one safe, because a value strictly above another integer can never be the smallest integer. The collection never triggers the exception itself, as its effective list holds each minimum cost once in ascending order.

A null entry in the list is possible in principle, and it carries no cost to compare. I skip such entries in both the effective list and the shadowed list, so a lookup does not fail because of one. They are not reported as shadowed either, since there is no band there to name. An empty collection falls out naturally: no effective bands, no descriptions, and null from both lookups.

I compute everything on demand and keep no sorted copy in a field. The minimum cost can change at any time on a band already in the list, so a stored order could go stale without the collection noticing. The collection is also marked Serializable, and a new field would become part of its binary form. A set of retry bands is probably a handful of items, so sorting on each call costs next to nothing. All the additions are methods, so they bring no new data into the XML.

Tests should pin the boundaries first: costs 0, 1, 4, 5, 9, 10 and 12 against the three-band set, given in more than one list order. Next come the tie, with the earlier band winning and the later one reported, and a zero-retry band giving 0 where an uncovered cost gives null. The text needs cases for an open range, a closed range, a one-cost range, an empty description and a rejected neighbour. Finally, ToXml before and after a round of lookups should give the same string, and ToString for cost 5 with 3 retries should still be "Metric(5+), Retry(x3)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -30,7 +31,8 @@
         }
 
 		/// <summary>
-		/// Gets or sets the routing retry band minimum cost.
+		/// Gets or sets the routing retry band minimum cost. The band covers this cost and every
+		/// higher one, up to the next higher minimum cost in the same collection.
 		/// </summary>
 		/// <value>The routing retry band minimum cost.</value>
 		[LocDisplayName("RoutingRetryBand_Display_MinimumCost")]
@@ -73,15 +75,49 @@
 		/// </returns>
 		public override string ToString()
 		{
+			// A band on its own does not know where the next one starts, so its range is open.
+			return ToRangeString(null);
+		}
+
+		/// <summary>
+		/// Returns the band text with the range of costs the band covers when another band follows it.
+		/// </summary>
+		/// <param name="nextMinimumCost">The minimum cost of the next higher band, or null if there is none.</param>
+		/// <returns>The band text, for example "Metric(5 to 9), Retry(x3)".</returns>
+		public string ToRangeString(int? nextMinimumCost)
+		{
+			if (nextMinimumCost == null)
+			{
+				return FormatText(string.Format(CultureInfo.InvariantCulture, "{0}+", MinimumCost));
+			}
+
+			if (nextMinimumCost.Value <= MinimumCost)
+			{
+				throw new ArgumentOutOfRangeException("nextMinimumCost");
+			}
+
+			// The next band takes over at its own minimum, so this one ends just below it.
+			int maximumCost = nextMinimumCost.Value - 1;
+			string format = maximumCost == MinimumCost ? "{0}" : "{0} to {1}";
+			return FormatText(string.Format(CultureInfo.InvariantCulture, format, MinimumCost, maximumCost));
+		}
+
+		/// <summary>
+		/// Builds the band text around an already formatted cost range.
+		/// </summary>
+		/// <param name="costRange">The cost range.</param>
+		/// <returns>The band text.</returns>
+		private string FormatText(string costRange)
+		{
 			// Null and empty descriptions are treated alike, so a band with a blank description
 			// omits the trailing colon.
 			if (string.IsNullOrEmpty(Description))
 			{
-				// Invariant culture keeps the numbers the same on every locale, e.g. cost 5 and 3
-				// retries give "Metric(5+), Retry(x3)".
+				// Invariant culture keeps the numbers the same on every locale, e.g. the range "5+"
+				// and 3 retries give "Metric(5+), Retry(x3)".
 				return string.Format(CultureInfo.InvariantCulture,
-									"Metric({0}+), Retry(x{1})",
-									MinimumCost,
+									"Metric({0}), Retry(x{1})",
+									costRange,
 									Retries);
 			}
 			else
@@ -89,8 +125,8 @@
 				// With a description the text becomes, for example, "Metric(5+), Retry(x3): Slow
 				// link".
 				return string.Format(CultureInfo.InvariantCulture,
-					"Metric({0}+), Retry(x{1}): {2}",
-					MinimumCost,
+					"Metric({0}), Retry(x{1}): {2}",
+					costRange,
 					Retries,
 					Description);
 			}
@@ -98,7 +134,9 @@
 	}
 
 	/// <summary>
-	/// Collection of messagebus retry bands.
+	/// Collection of messagebus retry bands. A cost is governed by the band with the highest
+	/// minimum cost that does not exceed it. The order of the items matters only when bands share
+	/// a minimum cost, in which case the earliest one governs.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("RoutingRetryBands")]
@@ -150,6 +188,100 @@
 
 			return text.ToString();
 		}
+
+		/// <summary>
+		/// Gets the bands that can govern a cost, ordered by ascending minimum cost.
+		/// </summary>
+		/// <returns>A new list; the collection itself keeps its order.</returns>
+		public IList<RoutingRetryBand> GetEffectiveBands()
+		{
+			var bandsByCost = new SortedDictionary<int, RoutingRetryBand>();
+			foreach (RoutingRetryBand band in this)
+			{
+				// The first band with a given minimum cost wins; later ones can never apply.
+				if (band != null && !bandsByCost.ContainsKey(band.MinimumCost))
+				{
+					bandsByCost.Add(band.MinimumCost, band);
+				}
+			}
+
+			return new List<RoutingRetryBand>(bandsByCost.Values);
+		}
+
+		/// <summary>
+		/// Finds the band that governs a routing cost.
+		/// </summary>
+		/// <param name="cost">The routing cost.</param>
+		/// <returns>The governing band, or null if the cost is below every minimum cost.</returns>
+		public RoutingRetryBand FindBand(int cost)
+		{
+			RoutingRetryBand match = null;
+			foreach (RoutingRetryBand band in GetEffectiveBands())
+			{
+				// The bands are in ascending order, so no later band can cover the cost either.
+				if (band.MinimumCost > cost)
+				{
+					break;
+				}
+
+				match = band;
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// Gets the number of retries for a routing cost.
+		/// </summary>
+		/// <param name="cost">The routing cost.</param>
+		/// <returns>The retries of the governing band, or null if no band covers the cost.</returns>
+		public int? GetRetries(int cost)
+		{
+			RoutingRetryBand band = FindBand(cost);
+			return band == null ? (int?)null : band.Retries;
+		}
+
+		/// <summary>
+		/// Gets the bands that never apply because an earlier band has the same minimum cost.
+		/// </summary>
+		/// <returns>The shadowed bands in collection order; empty if there are none.</returns>
+		public IList<RoutingRetryBand> GetShadowedBands()
+		{
+			IList<RoutingRetryBand> effectiveBands = GetEffectiveBands();
+			var shadowedBands = new List<RoutingRetryBand>();
+			foreach (RoutingRetryBand band in this)
+			{
+				if (band != null && !effectiveBands.Contains(band))
+				{
+					shadowedBands.Add(band);
+				}
+			}
+
+			return shadowedBands;
+		}
+
+		/// <summary>
+		/// Describes each effective band with the range of costs it really covers.
+		/// </summary>
+		/// <returns>One text per effective band, ordered by ascending minimum cost.</returns>
+		public IList<string> GetRangeDescriptions()
+		{
+			IList<RoutingRetryBand> bands = GetEffectiveBands();
+			var descriptions = new List<string>(bands.Count);
+			for (int i = 0; i < bands.Count; i++)
+			{
+				// Only the last band has no successor and stays open-ended.
+				int? nextMinimumCost = null;
+				if (i + 1 < bands.Count)
+				{
+					nextMinimumCost = bands[i + 1].MinimumCost;
+				}
+
+				descriptions.Add(bands[i].ToRangeString(nextMinimumCost));
+			}
+
+			return descriptions;
+		}
 	}
 
 	/// <summary>
